The documentation of the processing unit interface is partly wrong and partly missing. The description of the host interface getter says that it returns the software information object, and the application parts property has neither a summary nor a description. Facts that users of the automation interface need, such as whose properties a collection holds or that Ethernet switches are not covered, stand only in code comments inside the accessors. Every member should be described correctly, and those facts should be part of the documentation, with an overview on the interface. Members, types and their order must stay as they are.

This interface is purely declarative, so its texts are a good part of what it delivers. A getter here has two sources of explanation: the XML comment above the property and the `Description` attribute on the accessor. For `HostInterface` these two contradict each other. The summary speaks of the host interface information object, while the attribute says "Gets the software information object.", directly beneath a comment which points out that the host interface object is separate from the software information. The attribute text looks like a copy that was never adapted.

`ApplicationParts` has the opposite problem: there is nothing to contradict. It has no summary, and the only remark on it is a comment stating that the getter has no `Description`. Anyone who reads the attribute by reflection gets null for this accessor, and the documentation has an empty entry. That comment records the gap instead of closing it, and it becomes false as soon as the attribute exists, so it has to go together with the gap.

The third weakness is where the useful knowledge sits. Four accessors carry ordinary comments that say something a consumer needs: the multicore members of the hardware object come from a base interface, the host interface object is distinct from the software one, `Properties` belongs to the unit and not to its adapters, and `EthernetAdapters` leaves switches out. Ordinary comments inside a getter never reach the XML documentation, so only someone with the source open learns these things. They belong in `remarks` on the property, where editor tooltips and generated help can pick them up.

I considered correcting only the one wrong string and adding the one missing attribute. That would fix the contradiction, but somebody choosing between `HostInterface` and `Software`, or wondering where the properties of an adapter are, would still find no hint. I therefore move the comments rather than duplicate them, because two copies of the same statement would drift apart just as the summary and the attribute have. An overview on the interface itself then lists the seven properties with the scope of each, so the distinctions can be seen before a particular member is opened.

Adding or regrouping members would be a different matter. The public automation interface refers to this one through `MethodOriginAttribute` with a `typeof`, so the two are tied together and the member list probably has to match on both sides. The interface is also declared as `InterfaceIsIDispatch`, which makes me unwilling to touch names, return types or order for the sake of documentation. All property signatures stay, and only comments and two attribute texts differ.

Two inputs show the effect. Reading `DescriptionAttribute` from the getter of `HostInterface` gives "Gets the software information object." under the present lines and "Gets the host interface information object." under the new ones, which is the sentence its summary already uses. Reading it from the getter of `ApplicationParts` gives null now and "Gets the application parts." afterwards. The `Description` texts on `BoardHardware`, `Properties` and `EthernetAdapters` keep their exact wording, including the slightly clumsy "pu properties", since they are not wrong and something may display them.

For the wording on `ApplicationParts` I stay deliberately plain. The plural type name suggests a collection, but nothing in the declaration confirms it, so neither the summary nor the attribute claims one. For the hardware object I write the name of the internal base interface in a `c` element instead of a `cref`, because the name only occurs in a comment today and an unresolved reference would raise a documentation warning. References to the interface's own properties and to `IPmHostInterfaceInformation` are safe, as they resolve against declarations in use right here. The remark on switches says in general terms that some other platforms expose them too, which keeps the useful contrast without tying this text to one particular sibling.

What has to be checked outside this interface is the generated public counterpart. It probably takes over the `Description` texts from here, in which case it needs to be generated again before the corrected sentence reaches users of the automation interface. Until then it keeps compiling, because the type it refers to has the same name and the same members. Any help output built from the XML comments would likewise need a fresh build.

A test can pin this down by reflection: walk over the properties of the interface and assert that every getter carries a non-empty `DescriptionAttribute`, then that no two getters share the same text. The first assertion fails today on `ApplicationParts`. The second guards against the copied sentence on `HostInterface` coming back the next time a property is added by duplicating a neighbour. An additional check for the two exact strings is cheap and documents the intended wording.

@@ -9,6 +9,20 @@
 	/// <summary>
 	/// Interface to access the DS1203 processing unit.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The data of the unit is spread over several objects, each with a scope of its own:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description><see cref="BoardHardware"/>: the hardware, including the multicore members.</description></item>
+	/// <item><description><see cref="Identification"/>: the identification information.</description></item>
+	/// <item><description><see cref="Software"/>: the software information.</description></item>
+	/// <item><description><see cref="HostInterface"/>: the host interface, separate from the software information.</description></item>
+	/// <item><description><see cref="ApplicationParts"/>: the application parts.</description></item>
+	/// <item><description><see cref="Properties"/>: the properties of the unit itself, not those of its Ethernet adapters.</description></item>
+	/// <item><description><see cref="EthernetAdapters"/>: the Ethernet adapters, without any Ethernet switches.</description></item>
+	/// </list>
+	/// </remarks>
 	[BaseInterfaces(new[] { "IPmSimpleBasePlatform", "IPmIOPlatformSupportingPlatform", "IPmEditableBoardNameOwningHardwareElement" })]
 	[InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmDS1203ProcessingUnit", ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(false)]
@@ -18,10 +32,13 @@
 		/// <summary>
 		/// Gets the hardware information object.
 		/// </summary>
+		/// <remarks>
+		/// The returned object also offers the multicore members. They come from
+		/// <c>IPmMultiCoreHardwareInformationInternal</c>, which is named as the base of the
+		/// hardware information interface.
+		/// </remarks>
 		IPmDS1203HardwareInformation BoardHardware
 		{
-			// The multicore members come from IPmMultiCoreHardwareInformationInternal, which is
-			// named as the base of the hardware information interface.
 			[Description("Gets the hardware information object.")]
 			get;
 		}
@@ -47,27 +64,35 @@
 		/// <summary>
 		/// Gets the host interface information object.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="IPmHostInterfaceInformation"/> object is separate from the software
+		/// information object, even though both are exposed from this unit. Use
+		/// <see cref="Software"/> to access the software information.
+		/// </remarks>
 		IPmHostInterfaceInformation HostInterface
 		{
-			// The host interface object is separate from the software information object, even
-			// though both are exposed from this unit.
-			[Description("Gets the software information object.")]
+			[Description("Gets the host interface information object.")]
 			get;
 		}
 
-		// This getter has no Description attribute.
+		/// <summary>
+		/// Gets the application parts.
+		/// </summary>
 		IPmApplicationParts ApplicationParts
 		{
+			[Description("Gets the application parts.")]
 			get;
 		}
 
 		/// <summary>
 		/// Gets the supported property collection of the pu properties.
 		/// </summary>
+		/// <remarks>
+		/// This is the unit's own property collection. Each Ethernet adapter carries a separate
+		/// one, which is reached through the adapter in <see cref="EthernetAdapters"/>.
+		/// </remarks>
 		IPmProperties Properties
 		{
-			// This is the unit's own property collection; each Ethernet adapter carries a separate
-			// one.
 			[Description("Gets the supported property collection of the pu properties.")]
 			get;
 		}
@@ -75,10 +100,13 @@
 		/// <summary>
 		/// Gets the ethernet adapter collection of the ethernet adapters.
 		/// </summary>
+		/// <remarks>
+		/// Only the Ethernet adapters are returned. Ethernet switches, which some other platforms
+		/// expose in addition, are not available from this unit. The properties of an adapter are
+		/// not part of <see cref="Properties"/>.
+		/// </remarks>
 		IPmEthernetAdapters EthernetAdapters
 		{
-			// This returns only the Ethernet adapters; the DS1403 additionally exposes the
-			// Ethernet switches.
 			[Description("Gets the ethernet adapter collection of the ethernet adapters.")]
 			get;
 		}
